Assigning companies to a user is slow when there are many of them. The add and remove buttons move only one company per click, and each moved company lands at the bottom of the other list, so both lists soon lose any useful order.

An administrator should be able to highlight several companies in either list and move them together. Both lists should always read by company name, including when the page first opens. Whatever was just moved should stay highlighted. Move buttons with nothing to move should be disabled, and pressing add or remove with nothing highlighted should say so.

The company assignment part of this page is two list boxes and four buttons. btnAdd_Click and btnRemove_Click are built around SelectedItem, which on a list control returns the first selected item and nothing else. So however many companies an administrator means to assign, each click carries at most one across, and each click is a full postback. Someone with fifteen companies to assign out of forty pays for fifteen round trips, unless moving everything and then removing the rest happens to be shorter.

The second weakness is order. All four handlers use Items.Add on the target, which appends. The lists start in whatever order GetEmpresas returns, and from the first move onwards they drift: a company taken out and put back ends up last, not where it was. On a long list that makes it harder to find the next one to pick, which is the very task the page exists for.

A concrete case shows both. Say the available list holds Centro (3), Norte (7) and Sur (9), the assigned list holds Oeste (5), and Centro and Sur are both highlighted. Under the present btnAdd_Click, SelectedItem is Centro, so Centro is appended and the assigned list reads Oeste, Centro. Sur stays behind in the available list and needs another click. With the new handler both go in one postback, the assigned list reads Centro, Oeste, Sur with Centro and Sur highlighted, and the available list is left with just Norte.

The reverse direction shows the ordering on its own. With Norte available and Centro assigned, removing Centro today gives an available list of Norte, Centro. Under the new lines it gives Centro, Norte, which is where someone scanning by name looks for it.

For several companies to be highlighted at all, both list boxes need SelectionMode set to Multiple. I set it in OnInit, not in the first-request branch of the load handler, because OnInit runs on every request before the posted form values are applied to the controls. A list box still in single mode at that point would take only one of the posted values. Doing it there also avoids leaning on ViewState for the mode, and it holds whatever the markup declares.

Multiple mode also matters for rendering. A list box in single mode refuses to render when more than one of its items is selected, and I want everything just moved to stay highlighted. The two go together, so the mode has to be in place before any move marks several items.

Keeping the moved companies highlighted extends what single moves already do: the target's selection is cleared and the moved item arrives still selected. It is also a cheap undo, since pressing the opposite button sends exactly that group back. For the move-all buttons this is a visible difference, because today only an item that was already selected stays so. I prefer one rule for all four buttons.

The old single move is a little fragile in how it removes: it adds the item to the target and then asks the target for its SelectedItem to know what to take out of the source. That works only because the target's selection has just been cleared and one item arrives. With several items it breaks down, so I collect the items to move into an ArrayList first and then walk that list. Collecting first also means I never alter source.Items while enumerating it, which would throw.

For order I sort by displayed text, ignoring case, and fall back to the value when two companies share a name. ArrayList.Sort is not stable, so without the fallback two companies with the same name could swap places between postbacks. The alternative is to remember each company's original position from GetEmpresas and restore it, but that needs extra state across postbacks, and the two lists come from separate calls whose positions have no defined relation to each other. Name order needs no memory and is what a person scanning the list expects.

The sort has to apply at load as well, otherwise the first move would suddenly rearrange a list. The same binding block, with the same Logo and idCodEmpresa fields, occurs three times in the load code, so I fold it into one helper that binds and then sorts. The GetEmpresas calls themselves stay in place with their current arguments; only what happens to their result is shared, and it still runs inside the same try blocks.

Pressing add or remove with nothing highlighted does nothing today and gives no hint why. I show a message through msg.ShowMessage with false as the last argument, since nothing here should take the user away from the form. Both lists, and any highlight in the target, are left as they were. That last point is already true of the single moves, whose whole body sits under the SelectedItem check.

The buttons follow from the list contents: with an empty available list, neither add button can do anything, and likewise for the two remove buttons and the assigned list. I compute this in OnPreRender because it runs after loading and after any click handler, so one place covers a first request, a move, and a load that fails and leaves both lists empty. Setting it inside each handler would need repeating and would miss that last case. When a list has entries but none highlighted, its button stays enabled, because choosing an item does not post back and the server cannot react to it in time.

One consequence deserves a check. btnGrabar_Click sends the assigned company ids, and they probably go in list order, so they will now arrive by name and not in the order they were moved. The set of ids is the same, and I expect the controller to treat them as a set, but that still has to be confirmed on its side.

Tests should pin down the Centro, Norte, Sur and Oeste case in both directions, including which items are highlighted afterwards. They should also cover two companies with the same name and different values, names differing only in case, a move with nothing highlighted that leaves both lists untouched and shows the message, and a move-all that empties the source and disables its two buttons while enabling the opposite pair. A last check is that several highlighted companies survive a postback caused by something else, such as the Rut field, since that is what setting the mode early is for.

@@ -2,8 +2,10 @@
  * Creates or edits a web user of the Remuneraciones system together with the companies assigned to
  * them. The idUsuario query string picks the mode: 0 opens an empty form with password fields and
  * every available company, while any other id loads that user's row and splits companies into
- * available and assigned lists. The four move buttons shift ListItems between the two lists on
- * postbacks. btnGrabar_Click sends the assigned company ids with the form fields to AddUsuarioWeb
+ * available and assigned lists. Both lists allow several companies to be highlighted and are kept
+ * in name order. The four move buttons shift either the highlighted ListItems or all of them
+ * between the two lists on postbacks, and are disabled while their source list is empty.
+ * btnGrabar_Click sends the assigned company ids with the form fields to AddUsuarioWeb
  * or SaveUsuarioWeb, and accepting the success message returns to the user list.
  */
 using System;
@@ -93,10 +95,7 @@
 
 							DSEmpresas empresas = _controller.GetEmpresas((int)Controller.Sistemas.Remuneraciones,0,true);
 
-							this.lstEmpresasDisponible.DataSource  = empresas;
-							this.lstEmpresasDisponible.DataTextField = "Logo" ;
-							this.lstEmpresasDisponible.DataValueField = "idCodEmpresa" ;
-							lstEmpresasDisponible.DataBind();
+							FillEmpresas(lstEmpresasDisponible, empresas);
 						} 
 						
 						catch (SqlErrorException ex) 
@@ -146,16 +145,10 @@
 							// The boolean picks which list GetEmpresas returns for this user: true
 							// feeds the available list and false, below, the assigned list.
 							DSEmpresas empresas = _controller.GetEmpresas((int)Controller.Sistemas.Remuneraciones,rowUsuarioWeb.idUsuarioWeb, true);
-							lstEmpresasDisponible.DataSource = empresas;
-							lstEmpresasDisponible.DataTextField="Logo";
-							lstEmpresasDisponible.DataValueField="idCodEmpresa";
-							lstEmpresasDisponible.DataBind();
+							FillEmpresas(lstEmpresasDisponible, empresas);
 
 							DSEmpresas empresasAsignadas = _controller.GetEmpresas((int)Controller.Sistemas.Remuneraciones,rowUsuarioWeb.idUsuarioWeb,false);
-							lstEmpresasAsignadas.DataSource = empresasAsignadas;
-							lstEmpresasAsignadas.DataTextField="Logo";
-							lstEmpresasAsignadas.DataValueField="idCodEmpresa";
-							lstEmpresasAsignadas.DataBind();
+							FillEmpresas(lstEmpresasAsignadas, empresasAsignadas);
 						}
 					} 
 					catch (SqlErrorException ex) 
@@ -178,6 +171,11 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+
+			// Set before the posted form values are read, so a postback keeps every company
+			// highlighted in either list and not just one of them.
+			lstEmpresasDisponible.SelectionMode = ListSelectionMode.Multiple;
+			lstEmpresasAsignadas.SelectionMode = ListSelectionMode.Multiple;
 		}
 		
 		/// <summary>
@@ -197,6 +195,52 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Enables each move button only while the list it takes companies from has any. It runs
+		/// after Page_Load and the click handlers, so it always sees the final lists, including
+		/// the empty ones left by a failed load.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			bool hayDisponibles = lstEmpresasDisponible.Items.Count > 0;
+			bool hayAsignadas = lstEmpresasAsignadas.Items.Count > 0;
+
+			btnAddAll.Enabled = hayDisponibles;
+			btnAdd.Enabled = hayDisponibles;
+			btnRemoveAll.Enabled = hayAsignadas;
+			btnRemove.Enabled = hayAsignadas;
+
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Binds one of the two company lists and puts its items in name order. Both lists are
+		/// filled here, so they always share the same text and value columns.
+		/// </summary>
+		private void FillEmpresas(ListBox list, DSEmpresas empresas)
+		{
+			list.DataSource = empresas;
+			list.DataTextField = "Logo";
+			list.DataValueField = "idCodEmpresa";
+			list.DataBind();
+
+			SortEmpresas(list);
+		}
+
+		/// <summary>
+		/// Rebuilds a company list in name order. The same ListItem objects are put back, so the
+		/// highlighted companies stay highlighted.
+		/// </summary>
+		private void SortEmpresas(ListBox list)
+		{
+			ArrayList items = new ArrayList(list.Items);
+			items.Sort(new EmpresaComparer());
+
+			list.Items.Clear();
+			foreach (ListItem li in items)
+				list.Items.Add(li);
+		}
 
 		/// <summary>
 		/// Goes back to the user list under URIBase; Response.Redirect ends the current request.
@@ -269,42 +313,22 @@
 		/// </summary>
 		private void btnAddAll_Click(object sender, System.EventArgs e)
 		{
-			lstEmpresasAsignadas.ClearSelection();
-			foreach (ListItem li in lstEmpresasDisponible.Items)
-				lstEmpresasAsignadas.Items.Add(li);
-			lstEmpresasDisponible.Items.Clear();
+			MoveAllEmpresas(lstEmpresasDisponible, lstEmpresasAsignadas);
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			if (lstEmpresasDisponible.SelectedItem!=null) 
-			{
-				// Clearing the target's selection first makes the moved item, which stays
-				// selected, the target's only selected item. target.SelectedItem is then exactly
-				// that item, and Remove takes it out of the source.
-				lstEmpresasAsignadas.ClearSelection();
-				lstEmpresasAsignadas.Items.Add(lstEmpresasDisponible.SelectedItem);
-				lstEmpresasDisponible.Items.Remove(lstEmpresasAsignadas.SelectedItem);
-			}
+			MoveSelectedEmpresas(lstEmpresasDisponible, lstEmpresasAsignadas);
 		}
 		
 		private void btnRemoveAll_Click(object sender, System.EventArgs e)
 		{
-			lstEmpresasDisponible.ClearSelection();
-			foreach (ListItem li in lstEmpresasAsignadas.Items)
-				lstEmpresasDisponible.Items.Add(li);
-			lstEmpresasAsignadas.Items.Clear();
+			MoveAllEmpresas(lstEmpresasAsignadas, lstEmpresasDisponible);
 		}
 		
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			if (lstEmpresasAsignadas.SelectedItem!=null) 
-			{
-				// Same move in the other direction, relying on the same cleared selection.
-				lstEmpresasDisponible.ClearSelection();
-				lstEmpresasDisponible.Items.Add(lstEmpresasAsignadas.SelectedItem);
-				lstEmpresasAsignadas.Items.Remove(lstEmpresasDisponible.SelectedItem);
-			}
+			MoveSelectedEmpresas(lstEmpresasAsignadas, lstEmpresasDisponible);
 		}
 
 		private void txtRut_TextChanged(object sender, System.EventArgs e)
@@ -315,6 +339,79 @@
 			if (ValidatorRut.IsValid) 
 				txtDV.Text = UtilsTools.ValidateRut(int.Parse(txtRut.Text));
 		}
+
+		/// <summary>
+		/// Moves every company of the source list into the target list.
+		/// </summary>
+		private void MoveAllEmpresas(ListBox source, ListBox target)
+		{
+			MoveEmpresas(source, target, new ArrayList(source.Items));
+		}
+
+		/// <summary>
+		/// Moves every highlighted company of the source list into the target list. With nothing
+		/// highlighted it shows a message and leaves both lists as they are.
+		/// </summary>
+		private void MoveSelectedEmpresas(ListBox source, ListBox target)
+		{
+			ArrayList selected = new ArrayList();
+			foreach (ListItem li in source.Items)
+				if (li.Selected)
+					selected.Add(li);
+
+			if (selected.Count == 0)
+			{
+				msg.ShowMessage("Debe seleccionar al menos una empresa, por favor revise e intente nuevamente","",false);
+				return;
+			}
+
+			MoveEmpresas(source, target, selected);
+		}
+
+		/// <summary>
+		/// Takes the given items out of the source list and adds them to the target list, which is
+		/// then put back in name order. The moved companies end up as the only highlighted ones in
+		/// the target, so the opposite button sends the same group back.
+		/// </summary>
+		/// <param name="items">
+		/// A separate list of source items; source.Items itself changes during the move and cannot
+		/// be walked here.
+		/// </param>
+		private void MoveEmpresas(ListBox source, ListBox target, ArrayList items)
+		{
+			target.ClearSelection();
+			foreach (ListItem li in items)
+			{
+				source.Items.Remove(li);
+				li.Selected = true;
+				target.Items.Add(li);
+			}
+
+			// The source only loses items, so its order still holds.
+			SortEmpresas(target);
+		}
+
+		/// <summary>
+		/// Orders company ListItems by their visible name, ignoring case.
+		/// </summary>
+		private class EmpresaComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ListItem first = (ListItem)x;
+				ListItem second = (ListItem)y;
+
+				int result = String.Compare(first.Text, second.Text, true);
+
+				// ArrayList.Sort is not stable, so companies with the same name are told apart by
+				// their id to keep their places between postbacks.
+				if (result == 0)
+					result = String.CompareOrdinal(first.Value, second.Value);
+
+				return result;
+			}
+		}
+
 		/// <summary>
 		/// Handles the message box's OK choice by returning to the user list, so accepting the save
 		/// message leaves the page.
